When a tool from the More panel is in use (Tear, Scratch-off, Crumple, Peel corner, Sticky note or a stamp), the annotation card shows nothing as selected. The Pen tile loses its highlight and no other button takes it, so the presenter cannot tell what the pen will do. If the panel is collapsed, there is no sign at all. The card should mark the panel tool that is active, and mark the specific stamp in use. Switching from one stamp to another should move the mark. With the panel closed, the More tile should show that the active tool lives behind it.

Today SetActiveTool paints selection only through `_tools`, and that dictionary holds nothing but the tiles built from AnnotationPalette.Tools. The buttons in the More panel are built in two loops in the constructor. One loop makes the playful tools and the sticky note, the other makes the stamps. They go into `_more.Children` and into the local `playfulItems` list, which exists only so the Playful toggle can enable and disable them. Nothing keeps them where SetActiveTool could reach them.

Take the owner calling SetActiveTool(AnnotationTool.Tear). The loop over `_tools` finds no tile equal to Tear. Every palette tile gets `Background = NoFill`, a cleared Foreground, `BorderBrush = NoFill` and an empty item status. Nothing else is touched except the swatches, which RefreshSwatches restyles. The card, including any open panel, shows no selection, and screen readers hear no "Selected" anywhere. The owner probably calls SetActiveTool with the session's current tool after every selection, so the blank card is the normal result of picking any panel tool.

I want the panel buttons tracked the same way the palette tiles are. I will keep a list of tuples holding the tool each button selects, an optional stamp name and the button itself. I am not folding them into `_tools`, for two reasons. First, that dictionary is keyed by tool, and all four stamp buttons raise AnnotationTool.Stamp, so only one of them could be stored. Second, the palette loop sets deselected tiles to NoFill. The panel buttons were never given NoFill; they use the default button look. Forcing them transparent would restyle the whole panel. For these buttons I will set ActiveFill, ActiveInk and Ring when selected, and otherwise clear the local Background, Foreground and BorderBrush so they fall back to their style. This mirrors how the palette loop already clears Foreground.

Stamps need more than the tool. The header promises that clicks only raise events and that highlighting follows SetActiveTool. Yet SetActiveTool receives only AnnotationTool.Stamp, not which stamp. A stamp click already raises StampSelected(stamp) followed by ToolSelected(Stamp). The owner's StampSelected handler assigns the stamp unconditionally. So the HUD can record the name it just offered, in a field I will call `_offeredStamp`, without deciding anything itself. SetActiveTool then marks that stamp only when the owner actually makes Stamp the active tool. The recorded name is inert until the owner confirms the tool, so the owner still decides what shows as selected. If SetActiveTool(Stamp) arrives before any stamp button has been clicked, the offered name is null and no stamp button matches. I prefer that to guessing.

This exposes a trap in the early return. The guard `_drawn && tool == _active` would swallow a second SetActiveTool(Stamp) after the user moves from Check to Star. The highlight would then stay on Check. I will keep the name actually painted in `_stamp`. The stamp for the call is `_offeredStamp` when the tool is Stamp and null otherwise, and the guard also requires that value to equal `_stamp`. For every non-stamp tool both sides are null, so the guard behaves exactly as before, and the first call still passes because `_drawn` starts false.

Second example. The user enables playful tools and clicks Check. `_offeredStamp` becomes "check", StampSelected("check") fires, then ToolSelected(Stamp), and the owner calls SetActiveTool(Stamp). `_stamp` is null and the stamp for the call is "check", so the guard lets it through. The Check button gets ActiveFill and Ring, and the other stamps are cleared. The user then clicks Star, and `_offeredStamp` becomes "star". SetActiveTool(Stamp) arrives with the same `_active`, but "star" differs from "check", so the repaint runs and the mark moves. Under the present code both clicks leave the card blank.

The collapsed panel is the other half of the problem. The More tile toggles `_more` and sets its own item status to "Open". If the panel is shut, a highlighted Tear button is invisible. So I will remember the More tile in a field, assigned right after the Tile call that creates it. In SetActiveTool I will give it the Ring brush whenever any panel button ended up selected, and NoFill otherwise. Tile builds every button with a 1-pixel border and a NoFill brush, so showing the ring does not shift the layout, just as with the palette tiles. I leave its item status alone because that already carries "Open" for screen readers, and clobbering it would break that signal. The field is nullable and checked before use. The constructor's closing SetActiveTool(Pen) call runs after the assignment anyway.

One subtle case is a tool that appears both in AnnotationPalette.Tools and in the panel. Both buttons get marked, and the More tile gets its ring. That is consistent: the tool really is reachable from the panel too. Another case is turning the Playful toggle off while a playful tool is active. The buttons are disabled but keep their highlight until the owner switches tools and calls SetActiveTool again. That matches the rule that the owner drives selection. With `revealTools` false only Sticky note is registered, and with `stamps` false no stamp entries exist. The list then holds only what was built, and nothing needs a special branch.

Swatches are unaffected. RefreshSwatches still runs at the end of every repaint and reads `_active` as before. A stamp-to-stamp switch now also refreshes the swatches, which is harmless because their state depends only on the tool and the colour. The class header needs updating: it says `_active` and `_colour` hold the selection state. It should now also mention the recorded stamp and the More tile ring. The early-return comment in SetActiveTool must also mention stamps. The comment on the stamp click stays true, since the order of StampSelected before ToolSelected is unchanged.

For the owner nothing in the public surface changes. The constructor signature, the events and every method called from the input surface keep their meaning. The one visible difference is the extra highlighting in the panel and on the More tile.

A test should construct the HUD and drive it in order. First, SetActiveTool(Tear) should make the Tear button report "Selected" and give the More tile a Ring border brush. Next, clicking the Check stamp and then calling SetActiveTool(Stamp) should mark only Check. Then clicking Star and calling SetActiveTool(Stamp) again should move the mark to Star. Finally, SetActiveTool(Pen) should clear every panel button back to its style defaults and return the More tile to NoFill.

@@ -3,7 +3,9 @@
  * Clear, colour swatches with Save, More and close, a hidden panel of playful tools and stamps,
  * and a hint line. Tool, colour, stamp and action clicks only raise events. Highlighting changes
  * only when SetActiveTool or SetColor is called, so the owner's handlers decide what shows as
- * selected. The fields _active and _colour hold that state, and RefreshSwatches reads both. The
+ * selected. The fields _active and _colour hold that state, and RefreshSwatches reads both. A
+ * stamp click records the name it sent, and SetActiveTool marks that stamp only once Stamp becomes
+ * the active tool. While the active tool lives in the More panel, the More tile shows the ring. The
  * card starts collapsed with the Pen tile highlighted, and SetVisible or ReportFailure shows it.
  */
 using Microsoft.UI;
@@ -91,6 +93,23 @@
     /// without searching the visual tree.
     /// </summary>
     private readonly List<(AnnotationPalette.Swatch Swatch, Button Button, Ellipse Dot)> _swatches = [];
+    /// <summary>
+    /// Keeps the buttons in the More panel with the tool each one selects, and the stamp name for
+    /// stamp buttons, so SetActiveTool can mark the one in use. Several stamp buttons share
+    /// AnnotationTool.Stamp and are told apart by the name.
+    /// </summary>
+    private readonly List<(AnnotationTool Tool, string? Stamp, Button Button)> _extras = [];
+    /// <summary>
+    /// _offeredStamp is the stamp name last sent with StampSelected. _stamp is the stamp shown as
+    /// selected, which follows _offeredStamp only when SetActiveTool makes Stamp the active tool.
+    /// </summary>
+    private string? _offeredStamp;
+    private string? _stamp;
+    /// <summary>
+    /// The More tile gains the ring while the active tool lives in the More panel, so the choice
+    /// shows even with the panel collapsed.
+    /// </summary>
+    private Button? _moreTile;
     private AnnotationColor _colour = AnnotationPalette.Colours[0].Color;
 
     /// <param name="revealTools">Offer the tear, scratch-off, crumple and peel tools.</param>
@@ -181,6 +200,7 @@
             // string clears it.
             AutomationProperties.SetItemStatus(more, _more.Visibility == Visibility.Visible ? "Open" : "");
         }, _colourRow);
+        _moreTile = more;
         Tile("\uE711", "", "Put the tools away", "Put the tools away · Esc",
             () => CloseRequested?.Invoke(), _colourRow);
 
@@ -229,6 +249,7 @@
             };
             _more.Children.Add(button);
             playfulItems.Add(button);
+            _extras.Add((tool, null, button));
         }
 
         if (stamps)
@@ -245,6 +266,9 @@
                 AutomationProperties.SetName(button, "Stamp " + name);
                 button.Click += (_, _) =>
                 {
+                    // The name is only recorded here. It shows as selected once the owner makes
+                    // Stamp the active tool through SetActiveTool.
+                    _offeredStamp = stamp;
                     // StampSelected is raised before ToolSelected(Stamp), so the stamp name is
                     // sent ahead of the tool change.
                     StampSelected?.Invoke(stamp);
@@ -252,6 +276,7 @@
                 };
                 _more.Children.Add(button);
                 playfulItems.Add(button);
+                _extras.Add((AnnotationTool.Stamp, stamp, button));
             }
         }
 
@@ -292,15 +317,17 @@
 
     public void SetActiveTool(AnnotationTool tool)
     {
-        // Skips the repaint when this tool is already shown. The first call always passes because
-        // _drawn is still false.
-        if (_drawn && tool == _active)
+        // Skips the repaint when this tool, and for stamps this stamp, is already shown. The first
+        // call always passes because _drawn is still false.
+        var stamp = tool == AnnotationTool.Stamp ? _offeredStamp : null;
+        if (_drawn && tool == _active && stamp == _stamp)
         {
             return;
         }
 
         _drawn = true;
         _active = tool;
+        _stamp = stamp;
         foreach (var (itemTool, button) in _tools)
         {
             var selected = itemTool == tool;
@@ -317,6 +344,33 @@
             }
             button.BorderBrush = selected ? Ring : NoFill;
             AutomationProperties.SetItemStatus(button, selected ? "Selected" : "");
+        }
+
+        // The More panel buttons keep their default look when not selected, so their local values
+        // are cleared rather than set to NoFill.
+        var inPanel = false;
+        foreach (var (itemTool, itemStamp, button) in _extras)
+        {
+            var selected = itemTool == tool && (itemStamp is null || itemStamp == stamp);
+            inPanel |= selected;
+            if (selected)
+            {
+                button.Background = ActiveFill;
+                button.Foreground = ActiveInk;
+                button.BorderBrush = Ring;
+            }
+            else
+            {
+                button.ClearValue(Control.BackgroundProperty);
+                button.ClearValue(Control.ForegroundProperty);
+                button.ClearValue(Control.BorderBrushProperty);
+            }
+            AutomationProperties.SetItemStatus(button, selected ? "Selected" : "");
+        }
+
+        if (_moreTile is not null)
+        {
+            _moreTile.BorderBrush = inPanel ? Ring : NoFill;
         }
 
         // Swatch usability and tooltips depend on the active tool, so they are recomputed after
